The hit effects are placed with fixed offsets written straight into the spawning code. The goal effect sits 0.1 below the hit, score text shifts by -0.1/-0.02 outside Challenges and not at all inside it, and combo text shifts by +0.1/-0.02. The time-or-life-left effect always appears at 0.5, 0.75. Tuning any of these for a different layout or HUD means editing code. These placements should be adjustable per scene from the Inspector. The defaults must keep every effect exactly where it appears today, so existing scenes and code-built scenes look the same.

Today each spawning method builds its position by hand from the hit point plus a literal. GoalHit uses hitpos.y-0.1f and keeps hitpos.x and hitpos.z. ScoreHit branches on MainGameManager.instance.RunningMode: Challenges spawns ScoreParticle2 exactly at hitpos.x, hitpos.y, while every other mode uses hitpos.x-0.1f and hitpos.y-0.02f, both with the prefab's own z. CombosHit uses hitpos.x+0.1f and hitpos.y-0.02f. TimeorLifeLeft ignores any hit and spawns at x 0.5, y 0.75, with CombosHitParticle's depth and rotation. None of these numbers can be reached from outside the code, so anyone tuning the HUD has to recompile to nudge a popup.

The fix is to make those numbers public fields on the component. They show up in the Inspector and can be set from scene-building code, just like the prefab and anchor references already are. Each field gets an initializer equal to the literal it replaces. A scene that never touches them therefore gets identical placement. That matters because the host builds the ParticleManager in code and assigns only prefabs and anchors, so it will simply pick up the initializer defaults. Scenes that were already serialized should also get the initializer values for the new fields, since Unity falls back to them when a field is missing from saved data. I still have to check that in an existing scene.

I use Vector2 for the offsets, not Vector3. Every one of these methods decides z on its own terms: GoalHit keeps hitpos.z, while ScoreHit and CombosHit take the prefab's z. A third component would either be ignored or would quietly change depth behaviour, and that would be misleading. For the time-or-life-left effect the value is an absolute x, y position, not an offset, so I name it as a position. Its depth and rotation still come from CombosHitParticle, as today. Changing that source is a separate question and not part of making placement configurable.

The Challenges branch of ScoreHit gets its own offset, defaulting to zero, instead of sharing the non-Challenges one. The two modes place the score text differently today, and a single field could not reproduce both. I keep the existing if/else on RunningMode and only swap the literals for the matching field, so the mode check itself is untouched.

Three methods would otherwise repeat the same new Vector3(hitpos.x+offset.x, hitpos.y+offset.y, z) expression. So I add a small private helper that takes the hit point, the offset and the depth, and returns the spawn position. It is private, so no caller can come to depend on it. Its depth parameter lets GoalHit pass hitpos.z and the others pass their prefab's z. I group the new fields under a Header attribute from UnityEngine so they read as one block in the Inspector. No new using is needed.

DirectScoreHit and BackBoardHit stay as they are. DirectScoreHit takes only x from the hit and y and z from the prefab. BackBoardHit spawns exactly at the hit with the given rotation. Neither has a magic offset to expose. The viewport position bookkeeping (MultiplierCountPosition, ScoreCountPosition, TimeCountPosition) also stays exactly as is, because the destroy scripts read those fields to fly effects toward the counters.

Rounding does not change. hitpos.y+(-0.1f) is the same IEEE single operation as hitpos.y-0.1f. Adding a zero offset component returns the operand unchanged; the only exception is a negative zero turning positive, which has no visible effect on placement. Take a hit that the flick handler converts to viewport coordinates such as (0.4, 0.6, 5) in a non-Challenges mode. Today ScoreHit spawns at (0.3, 0.58, prefab z), and with defaults it still does. If a designer sets ScoreHitOffset to (0, 0.05), it spawns at (0.4, 0.65, prefab z) instead. In Challenges mode the same hit lands at (0.4, 0.6, prefab z) by default, as now. CombosHit with that hit gives (0.5, 0.58, prefab z) both before and after.

I rewrite the comments that quote fixed numbers so they name the fields and describe the old numbers as defaults. Otherwise they would claim behaviour that is now only the default.

A test should build a ParticleManager with stub prefabs, call each method with a known hitpos, and assert that the instantiated positions match the current literals under default field values. It should then change one offset and check that only the matching effect moves. It is also worth pinning that ScoreHit picks the Challenges offset only when RunningMode is GameMode.Challenges.

@@ -23,6 +23,16 @@
 	public GameObject TimeorLifeLeftParticle;
 	public Vector3 GenerationPosition;
 	
+	// Shifts in x and y applied to the hit point when placing effects.
+	// The defaults reproduce the fixed offsets these effects have always used.
+	[Header("Effect offsets")]
+	public Vector2 GoalHitOffset = new Vector2(0f,-0.1f);
+	public Vector2 ScoreHitOffset = new Vector2(-0.1f,-0.02f);
+	public Vector2 ChallengesScoreHitOffset = Vector2.zero;
+	public Vector2 CombosHitOffset = new Vector2(0.1f,-0.02f);
+	// Fixed x and y where the time or life left effect appears.
+	public Vector2 TimeorLifeLeftPosition = new Vector2(0.5f,0.75f);
+	
 	public  Transform  ScoreCount;
 	public Transform TimeCount;
 	public Transform MultiplierCount;
@@ -38,10 +48,15 @@
 	{
 		Instantiate(GlowPartilce,hitpos,rotation);
 	}
+	// Hit point moved by offset in x and y, placed at the given depth.
+	Vector3 OffsetPosition(Vector3 hitpos,Vector2 offset,float z)
+	{
+		return new Vector3(hitpos.x+offset.x,hitpos.y+offset.y,z);
+	}
 	public void GoalHit(Vector3 hitpos)
 	{
-		// Spawned 0.1 units below the hit point, with the prefab's rotation.
-		Instantiate(GoalEffect,new Vector3(hitpos.x,hitpos.y-0.1f,hitpos.z),GoalEffect.transform.rotation);
+		// Spawned at the hit point shifted by GoalHitOffset (0.1 units below by default), with the prefab's rotation.
+		Instantiate(GoalEffect,OffsetPosition(hitpos,GoalHitOffset,hitpos.z),GoalEffect.transform.rotation);
 	}
 	public void DirectScoreHit(Vector3 hitpos)
 	{
@@ -52,27 +67,29 @@
 	}
 	public void ScoreHit(Vector3 hitpos)
 	{
-		// Challenges spawns right at the hit; other modes offset by -0.1 in x and -0.02 in y.
+		// Challenges uses ChallengesScoreHitOffset (right at the hit by default);
+		// other modes use ScoreHitOffset (-0.1 in x and -0.02 in y by default).
 		if(MainGameManager.instance.RunningMode == GameMode.Challenges)
 		{
-			Instantiate(ScoreParticle2,new Vector3(hitpos.x,hitpos.y,ScoreParticle2.transform.position.z),ScoreParticle2.transform.rotation);
+			Instantiate(ScoreParticle2,OffsetPosition(hitpos,ChallengesScoreHitOffset,ScoreParticle2.transform.position.z),ScoreParticle2.transform.rotation);
 			}
 		else
 		{
-			Instantiate(ScoreParticle2,new Vector3(hitpos.x-0.1f,hitpos.y-0.02f,ScoreParticle2.transform.position.z),ScoreParticle2.transform.rotation);
+			Instantiate(ScoreParticle2,OffsetPosition(hitpos,ScoreHitOffset,ScoreParticle2.transform.position.z),ScoreParticle2.transform.rotation);
 		}
 		
 		ScoreCountPosition = Camera.main.WorldToViewportPoint(ScoreCount.position);
 	}
 	public void CombosHit(Vector3 hitpos)
 	{
-		Instantiate(CombosHitParticle,new Vector3(hitpos.x+0.1f,hitpos.y-0.02f,CombosHitParticle.transform.position.z),CombosHitParticle.transform.rotation);
+		// Shifted by CombosHitOffset (+0.1 in x and -0.02 in y by default).
+		Instantiate(CombosHitParticle,OffsetPosition(hitpos,CombosHitOffset,CombosHitParticle.transform.position.z),CombosHitParticle.transform.rotation);
 		TimeCountPosition = Camera.main.WorldToViewportPoint(TimeCount.position);
 	}
 	
 	public void TimeorLifeLeft()
 	{
-		// Fixed x 0.5 and y 0.75, with CombosHitParticle's depth and rotation.
-		Instantiate(TimeorLifeLeftParticle,new Vector3(0.5f,0.75f,CombosHitParticle.transform.position.z),CombosHitParticle.transform.rotation);
+		// At TimeorLifeLeftPosition (x 0.5 and y 0.75 by default), with CombosHitParticle's depth and rotation.
+		Instantiate(TimeorLifeLeftParticle,new Vector3(TimeorLifeLeftPosition.x,TimeorLifeLeftPosition.y,CombosHitParticle.transform.position.z),CombosHitParticle.transform.rotation);
 	}
 }
